The clause that rewrites a string at a dollar always puts an underscore in the dollar's place. Whoever builds the closure should be able to choose another character, so a renamed identifier need not clash with an existing underscore name. Closures built as today must behave as before.

The body that rebuilds the string joins S1, the fixed UpgradeConstants.UnderscoreChar and S2, then hands that list to the String function. The joining character is written into the expression itself, and the closure carries only closureid to steer it, so nobody constructing the closure can influence the result. That matters when a rewritten name such as a_b already exists beside a$b, because the two then become the same identifier.

I keep the choice on the closure, given through an additional constructor that takes the character as its last argument and chains to the three-argument one. A further closureid would suit a new matching shape, but here the match is the same and only one element of the output varies. A parameter on EvalUnderscoreStringBody would oblige every path into that method to carry the value, whereas instance state is already at hand there. I leave the stored value null when nobody picks a character and let the body fall back to the underscore, so the three-argument constructor keeps its meaning. The class probably gets serialized somewhere, so the field is marked optional; an instance saved without it comes back with null and again means underscore.

The easy thing to miss is getcopy. It makes a fresh closure from closureid and an environment, so a chosen character would silently revert to the underscore after rebinding unless it is passed along too. The value is a Sexp placed as a single list element, so it should be a character atom like the underscore; I state that in the comment instead of checking it.

With S1 bound to a and S2 to b, the present body gives String the list a, underscore, b, whatever the caller wants. Afterwards the default still gives that list, while a closure built with the character Z gives a, Z, b. With S2 bound to b$c only the joining character differs, and the later dollar stays in S2 untouched. A test should pin down the default, a chosen character, and the same chosen character after getcopy.

@@ -57,6 +57,18 @@
 		/// renaming, 0 pass-through.
 		/// </summary>
 		public int closureid = 0;
+		
+		/// <summary>
+		/// Character atom that clause 2 puts in place of the dollar; null means an underscore.
+		/// Optional so that instances saved without it still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Sexp dollarReplacement = null;
+		
+		public SegmentMatchClosure2(int cid, Environment env,Globals globals,Sexp dollarReplacement):this(cid, env, globals) 
+		{
+			this.dollarReplacement = dollarReplacement;
+		}
 		
 		public SegmentMatchClosure2(int cid, Environment env,Globals globals):base( env) 
 		{
@@ -165,7 +177,7 @@
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env) 
 		{
-			return new SegmentMatchClosure2(closureid, env,null);
+			return new SegmentMatchClosure2(closureid, env,null,dollarReplacement);
 		}
 		
 		public Flowable MatchPercentIdArgs(Compound exp, Environment env, Globals globals) 
@@ -297,9 +309,14 @@
 		
 		public Flowable EvalUnderscoreStringBody(Environment env, Globals globals) 
 		{
-			// Builds S1, an underscore character, then S2, and passes that list to the String
-			// function; for a$b the list is a, underscore, b.
-			return env.lookupVariable(SymbolAtoms.String).apply(env.lookupVariable(SymbolAtoms.S1).crossAppend(((Sexp)UpgradeConstants.UnderscoreChar).crossCons(env.lookupVariable(SymbolAtoms.S2).crossAppend(Compound.nil))), null, globals);
+			// Builds S1, the replacement character, then S2, and passes that list to the String
+			// function; by default the list for a$b is a, underscore, b.
+			Sexp replacement = dollarReplacement;
+			if(replacement == null)
+			{
+				replacement = (Sexp)UpgradeConstants.UnderscoreChar;
+			}
+			return env.lookupVariable(SymbolAtoms.String).apply(env.lookupVariable(SymbolAtoms.S1).crossAppend(replacement.crossCons(env.lookupVariable(SymbolAtoms.S2).crossAppend(Compound.nil))), null, globals);
 		}
 		
 		public Flowable MatchRStringArgs(Compound exp, Environment env, Globals globals)
